Distributing frames can only spread them evenly between the outermost two, so there is no way to lay out a row or column with a specific gap such as 5 mm. Users want an optional fixed spacing, measured from the first frame, that also works for just two frames.

Today Distribute orders the rectangles by their centres and keeps the first and last in place. It shares the leftover span between the rest as equal gaps, and with fewer than three rectangles it returns them unchanged. That suits spreading frames across a known width. It cannot answer the other common request, which is to put frames exactly N millimetres apart. The gap is always derived from the span, so the user has to move frames by hand to get a precise spacing, and two frames can never be spaced at all.

I will add an optional `double? spacing = null` parameter to Distribute. When it is null, nothing changes. When it is set, that value replaces the computed gap. The existing loop then places each rectangle after the previous one at exactly that distance, starting from the first rectangle's start. The loop already walks in centre order and adds `Size + gap` each time, so only the gap line and the count guard need to change. A separate method would repeat the ordering and placement logic for no gain. The optional parameter keeps the current two-argument calls compiling and behaving as before, including the one that passes `horizontal: true` by name.

The count guard becomes `rects.Count < (spacing is null ? 3 : 2)`. With a set spacing, two frames are worth moving, because the second one lands at the gap. A single frame still comes back unchanged. A negative spacing is allowed and overlaps the frames, which matches what the existing comment already says about negative gaps. I will update the summary and that comment so they explain that with a spacing the last frame moves too.

As an example, take 0–10, 12–22 and 40–50 laid out horizontally. Without a spacing, the gap is (50 − 30) / 2 = 10 and the result is 0–10, 20–30, 40–50, the same as today. With spacing 5, the result is 0–10, 15–25, 30–40. Tests should pin both of these results, plus a two-frame case with a spacing, where 0–10 and 30–40 with spacing 2 give 0–10 and 12–22. A single frame with a spacing should come back unchanged.

@@ -33,14 +33,16 @@
     }
 
     /// <summary>
-    /// Spaces three or more rectangles with equal gaps along one axis. The first and last (by
-    /// their centres) stay put; the ones between move so every gap is the same. Fewer than three
-    /// come back unchanged.
+    /// Spaces rectangles with equal gaps along one axis, in order of their centres. Without a
+    /// spacing, three or more are spread between the first and last, which stay put, and fewer
+    /// than three come back unchanged. With a spacing in millimetres, the first stays put and
+    /// every later one follows it at exactly that gap, so the last moves too; two are enough
+    /// then, and a single one comes back unchanged.
     /// </summary>
-    public static List<RectMm> Distribute(IReadOnlyList<RectMm> rects, bool horizontal)
+    public static List<RectMm> Distribute(IReadOnlyList<RectMm> rects, bool horizontal, double? spacing = null)
     {
         var result = rects.ToList();
-        if (rects.Count < 3) return result;
+        if (rects.Count < (spacing is null ? 3 : 2)) return result;
 
         // Ordered by centre, so a wide frame that starts early but reaches far still sits in
         // its middle place. OrderBy is stable: equal centres keep the selection order.
@@ -52,10 +54,12 @@
         // The span from the first one's start to the last one's far edge, less the frames
         // themselves, is shared out evenly. For example, 0–10, 12–22 and 40–50 give a gap of
         // (50 − 30) / 2 = 10, so the middle one moves to 20–30. Frames wider than the span give
-        // negative gaps, which overlap them evenly.
+        // negative gaps, which overlap them evenly. A set spacing replaces the shared-out gap,
+        // so the row grows or shrinks from the first frame; with 5 the example gives 0–10,
+        // 15–25 and 30–40.
         double start = Start(rects[order[0]]);
         double end = Start(rects[order[^1]]) + Size(rects[order[^1]]);
-        double gap = (end - start - rects.Sum(Size)) / (rects.Count - 1);
+        double gap = spacing ?? (end - start - rects.Sum(Size)) / (rects.Count - 1);
 
         double at = start;
         foreach (int i in order)
